The host's status line repeats a unit's open keyword panel and the stasis counter exactly as the UI texts hold them. Rich-text tags therefore show up as raw markup, and a line break in a description splits what should be a single line. Show these texts as a player would read them: on one line, without formatting tags, and with a named inline icon still recognisable by its name. Texts without markup should read as they do now, apart from tidied spacing.

OpenPanel builds its part of the status from `nameText.text`, `stacksText.text` and `descriptionText.text`, and InStasis takes `field.counter.text`. All four are the strings handed to the UI, so they may carry markup that the UI would interpret and a person reading the status would not. Nothing in either method treats that markup or a line break, so both go straight into the result. The same file fills the string tables from host data without restricting the text, and keyword descriptions are probably where tags and breaks are most common.

Take a keyword named Burn with stacks `<b>2</b>` and the description `Take <color=red>2</color> damage.`, a line break, then `Gain <sprite name="shield">.` Today the panel part reads `Burn <b>2</b> (Take <color=red>2</color> damage.`, breaks, and goes on with the sprite tag on a second line. With the new code it reads `Burn 2 (Take 2 damage. Gain [shield].)`. A description such as `Deal 3 damage.` comes out the same under both.

I do the cleaning where the status text is put together, not in StringTables or on the UI components. The tables feed the panels themselves, so stripping there would take the formatting away from the game as well. One helper serves the panel and the counter, so the two cannot drift apart. The keyword's own formatting moves into a small method, because the stacks now have to be cleaned before I can tell whether there is anything to print.

Simply deleting every tag would lose meaning in two cases. An icon often stands for a word, so a sprite tag with a quoted name becomes that name in square brackets; a sprite given only by index has no readable name and is dropped. A `<br>` separates words, so it becomes a space before the other tags go. After that, any run of whitespace collapses to one space and the ends are trimmed, which means double spaces in a text also shrink, and stacks that hold only blanks or empty tags are no longer printed.

The tag pattern needs some care, since game text may use angle brackets as ordinary characters. It accepts a name that starts with a letter, optionally followed by something containing an equals sign, or a hash colour such as `<#ff0000>`. So `below <3 health` and `a <b and c> d` stay whole. A lone bracketed word like `<half>` looks exactly like a tag and is removed; I accept that rather than keep a list of tag names in step with the UI library.

Null needs attention too. String concatenation turns a null name or description into nothing today, whereas a regex call would throw, and GameHost replaces the whole status with "status unreadable" on any exception. The helper therefore maps null to an empty string, which also covers a missing `stacksText`. Tests should pin the Burn example, a null text, stacks made only of tags, `<br>` between two words, and the `<3` text that must survive.

@@ -1,7 +1,8 @@
 // The battle board's parts beside the Battle builder: the undo button's click call, the ships' names on their info panels,
 // the string tables that the keyword and info panels read, and for the host's status line a ship in stasis, the battle mods
-// and the text of an open panel.
+// and the text of an open panel (both texts plain, without the UI's markup).
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -26,7 +27,7 @@
         // A ship held in its stasis field, with the turns left that its counter shows.
         static string InStasis(TbsFramework.Units.Unit u) {
             var field = u.GetComponent<ShipDestroyedStasisField>();
-            return field != null && field.counter.gameObject.activeSelf ? $", in stasis (counter {field.counter.text})" : "";
+            return field != null && field.counter.gameObject.activeSelf ? $", in stasis (counter {PlainText(field.counter.text)})" : "";
         }
 
         // The run's battle mods, as the mods bar shows them (the stasis field's while it is available, an arena's).
@@ -40,8 +41,27 @@
             var panels = Object.FindObjectsOfType<KeywordCardUI>().Select(k => (k.name, k.keywordPanel))
                 .Concat(Object.FindObjectsOfType<ShowStatusBigPanel>().Select(s => (s.name, s.keywordPanel)))
                 .Where(p => p.keywordPanel != null && p.keywordPanel.activeInHierarchy);
-            return string.Concat(panels.Select(p => $"; panel {p.name.Replace("(Clone)", "")}: " + string.Join(", ", p.keywordPanel.GetComponentsInChildren<KeywordUI>()
-                .Select(k => k.nameText.text + (string.IsNullOrEmpty(k.stacksText?.text) ? "" : " " + k.stacksText.text) + " (" + k.descriptionText.text + ")"))));
+            return string.Concat(panels.Select(p => $"; panel {p.name.Replace("(Clone)", "")}: "
+                + string.Join(", ", p.keywordPanel.GetComponentsInChildren<KeywordUI>().Select(k => KeywordText(k)))));
+        }
+
+        // One keyword of an open panel: its name, its stacks if it shows any, and its description in brackets.
+        static string KeywordText(KeywordUI k) {
+            var stacks = PlainText(k.stacksText?.text);
+            return PlainText(k.nameText.text) + (stacks == "" ? "" : " " + stacks) + " (" + PlainText(k.descriptionText.text) + ")";
+        }
+
+        // An inline icon with a quoted name, and any other rich-text tag: <b>, </color>, <size=80%>, <sprite index=1>, <#ff0000>.
+        // A "<" before a number or in a comparison is no tag.
+        static readonly Regex namedIcon = new Regex("<sprite\\b[^<>]*\\bname=\"([^\"<>]+)\"[^<>]*>");
+        static readonly Regex richTextTag = new Regex("</?[a-zA-Z][a-zA-Z-]*(?:[^<>]*=[^<>]*)?>|<#[0-9a-fA-F]+>");
+
+        // A UI text as the status line shows it: on one line, without tags, a named icon as [name]. No text gives "".
+        static string PlainText(string text) {
+            if (text == null) return "";
+            text = namedIcon.Replace(text, "[$1]");
+            text = richTextTag.Replace(text.Replace("<br>", " "), "");
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
     }
 }
